Every popup opens and closes the same way: a linear 0.25-second scale from nothing to full size and back. The length and the easing are baked into the base class, and scaling is the only effect on offer. Screens that need a softer entrance, such as a fade for the pause overlay, an eased or overshooting pop for rewards, or an instant switch, cannot get one without rewriting the animation themselves. Each screen should be able to set its transition length, its show and hide easing, and whether it scales, fades or both. Screens left untouched must behave exactly as they do now.

Today `Show` activates the object, runs `PreviewSetup`, sets `transform.localScale` to `Vector3.zero` and calls `Animate(Vector3.one, ...)`. `Hide` calls `Animate(Vector3.zero, ...)` and deactivates the object once the animation ends. `AnimateRoutine` captures the current scale and then, every frame, computes `t` from `Time.realtimeSinceStartup` divided by the constant `kAnimDuration` of 0.25 and applies `Vector3.Lerp(startScale, targetScale, t)`. The only knob is that constant, and it is private and shared by every subclass. The interpolation is always linear. The only property that moves is the scale.

That limits what subclasses can do. Screens such as the pause popup or the map UI already hook `OnShowAnimationEnd` and `OnHideAnimationEnd`, so they care about the transition. Still, none of them can change its character. A subclass that overrides `Show` or `Hide` can only wrap the base behaviour, because the routine, the timing and the target are all private. The gap is in the base class itself, so the base class is where it has to be filled.

One option the code suggests is to make `kAnimDuration` a protected virtual property and leave the rest alone. That covers only the length. Easing and fading would still need another subclass hook each, and designers would have to write code to tune feel. Serialized fields on the base class are the better fit, since `m_IsPersistent` already follows that pattern. I will add a duration field that defaults to `kAnimDuration`, two `AnimationCurve` fields for show and hide progress that default to a linear 0→1 curve, and two booleans that choose scale and fade. Scale defaults to on and fade to off. Unity fills a newly added serialized field on an existing prefab from its field initializer, so every screen that exists today keeps a linear, scale-only, 0.25 s transition.

Scale and fade need to move together from one value, so I will stop lerping `Vector3`s and animate a single float visibility instead, where 0 is hidden and 1 is shown. `Animate` and `AnimateRoutine` take a target visibility and a curve. A helper applies a visibility value to both effects: the scale becomes `Vector3.one * visibility` when scaling is on and stays at `Vector3.one` when it is off, and the `CanvasGroup` alpha becomes the clamped visibility when fading is on. The current value is stored in a field, so a `Hide` that interrupts a running `Show` starts from wherever the show reached. The present code gets the same effect by reading `transform.localScale` as the start.

The stored visibility starts at 1 on the assumption that a screen which is already active is fully shown. For screens placed at unit scale this matches the old start point. I expect that to hold for these popups, but it should be checked on any prefab authored at a different scale. `Show` no longer writes `Vector3.zero` directly. It applies visibility 0 instead, which gives zero scale when scaling is on and zero alpha when fading is on. This happens after `PreviewSetup`, in the same order as now.

Inside the routine I clamp `t` to 0..1 before I evaluate the curve, then interpolate with `Mathf.LerpUnclamped(start, target, curve.Evaluate(t))`. The unclamped lerp is deliberate. A curve that peaks at, say, 1.1 before it settles gives a real overshoot "pop" in scale. Alpha is clamped separately, because overshoot means nothing for transparency. After the loop I apply the exact target once more, so a curve whose last key is not exactly 1 still leaves the screen fully shown or fully hidden when `OnShowAnimationEnd` or `OnHideAnimationEnd` fires. The same holds before `Hide` deactivates the object.

Zero or negative durations need care. If the duration were used as a divisor, a frame with no elapsed time would give 0/0, which is NaN, and `NaN < 1` is false. The loop would exit, but the curve might first be evaluated at NaN. So a duration of zero or less simply means `t = 1`. The routine keeps its single `yield return null` before the first step, so the callbacks still arrive on a later frame, as they do today. `UIViewManager`, which passes its `OnShow`/`OnHide` into `Show` and `Hide`, sees no difference in when it is called back.

For fading I look up the `CanvasGroup` lazily and add one if the object has none. Layout is unaffected, because a `CanvasGroup` does nothing until its properties change. `SetEnabled` keeps toggling `Button.interactable` as before, and I deliberately leave the group's `interactable` and `blocksRaycasts` alone. Driving them would change input behaviour that no screen asked to change.

A null curve can still appear, for example from a prefab edited badly. The routine falls back to linear progress, so this does not throw. A curve that dips below 0 makes the scale negative for a moment when scaling is on. That is the designer's choice, and I will not second-guess it.

Example values: a default screen shown at 0.125 s of real time has `t = 0.5`, and the linear curve gives progress 0.5. Visibility is 0.5, so the scale is (0.5, 0.5, 0.5), exactly what `Vector3.Lerp(zero, one, 0.5)` gives today. At 0.3 s the old code computes `t = 1.2`, `Vector3.Lerp` clamps it, and the scale ends at one. The new code clamps `t` to 1 first, gets progress 1 and ends at one as well. Now a screen with fade on, scale off and a duration of 0.4 s: at 0.1 s, `t = 0.25`, so the alpha is 0.25 and the scale stays at one.

Interruption keeps its current shape. Starting a new animation stops the running coroutine, so the callback of the interrupted animation is lost, just as it is now. Fixing that is a separate concern and not part of this work. The public surface stays the same: `Show`, `Hide`, `Close`, `SafeClose`, `SetEnabled` and the protected hooks keep their signatures, and overrides like `FailPopupView`'s `base.Show(callback)` still compile. Only the private `Animate` and `AnimateRoutine` change shape. The summary comment at the top still says Show "scales it in" and Hide "scales it out", so I will reword it to describe a transition.

A test should pin down four things. First, a default-configured screen reaches scale one after `Show` and scale zero after `Hide`, with the callbacks still invoked. Second, a zero duration finishes after a single frame. Third, a fade-only screen ends with alpha 1 and scale one. Fourth, a curve whose end is not 1 still leaves the screen exactly at the target. It should also check that a `Hide` issued halfway through a `Show` starts from the partial visibility and does not jump.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A screen of UIViewManager's stack. Show activates it and scales it in, Hide scales it out and
-/// deactivates it. Both run in real time, so they also finish while the game is paused.
+/// A screen of UIViewManager's stack. Show activates it and plays its transition in, Hide plays
+/// it out and deactivates it. The transition scales and/or fades the screen along configurable
+/// curves. Both run in real time, so they also finish while the game is paused.
 /// </summary>
 public abstract class BasePopupView : MonoBehaviour
 {
@@ -17,6 +18,35 @@
     [SerializeField]
     private bool m_IsPersistent = false;
 
+    /// <summary>
+    /// Length of the show and hide transitions, in real seconds. Zero or less makes them instant.
+    /// </summary>
+    [SerializeField]
+    private float m_AnimDuration = kAnimDuration;
+
+    /// <summary>
+    /// Progress of the show transition over normalized time. Values above 1 overshoot the scale.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_ShowCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Progress of the hide transition over normalized time.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_HideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    private bool m_ScaleTransition = true;
+
+    /// <summary>
+    /// Fades the screen through a CanvasGroup, which is added if the object has none.
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeTransition = false;
+
+    private CanvasGroup m_CanvasGroup;
+    private float m_Visibility = 1f;
     private Coroutine m_Animation;
 
     public abstract ScreenType Type { get; }
@@ -30,8 +60,8 @@
     {
         gameObject.SetActive(true);
         PreviewSetup();
-        transform.localScale = Vector3.zero;
-        Animate(Vector3.one, () =>
+        ApplyVisibility(0f);
+        Animate(1f, m_ShowCurve, () =>
         {
             OnShowAnimationEnd();
             callback?.Invoke();
@@ -40,7 +70,7 @@
 
     public virtual void Hide(UnityAction callback = null)
     {
-        Animate(Vector3.zero, () =>
+        Animate(0f, m_HideCurve, () =>
         {
             OnHideAnimationEnd();
             gameObject.SetActive(false);
@@ -88,27 +118,57 @@
     {
     }
 
-    private void Animate(Vector3 targetScale, UnityAction onEnd)
+    private void Animate(float targetVisibility, AnimationCurve curve, UnityAction onEnd)
     {
         if (m_Animation != null)
         {
             StopCoroutine(m_Animation);
         }
-        m_Animation = StartCoroutine(AnimateRoutine(targetScale, onEnd));
+        m_Animation = StartCoroutine(AnimateRoutine(targetVisibility, curve, onEnd));
     }
 
-    private IEnumerator AnimateRoutine(Vector3 targetScale, UnityAction onEnd)
+    private IEnumerator AnimateRoutine(float targetVisibility, AnimationCurve curve, UnityAction onEnd)
     {
-        Vector3 startScale = transform.localScale;
+        float startVisibility = m_Visibility;
         float startTime = Time.realtimeSinceStartup;
         float t = 0f;
         while (t < 1f)
         {
             yield return null;
-            t = (Time.realtimeSinceStartup - startTime) / kAnimDuration;
-            transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            t = m_AnimDuration > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_AnimDuration)
+                : 1f;
+            float progress = curve != null ? curve.Evaluate(t) : t;
+            ApplyVisibility(Mathf.LerpUnclamped(startVisibility, targetVisibility, progress));
         }
+        ApplyVisibility(targetVisibility);
         m_Animation = null;
         onEnd();
     }
+
+    /// <summary>
+    /// Puts the screen in a transition state: 0 is hidden, 1 is fully shown.
+    /// </summary>
+    private void ApplyVisibility(float visibility)
+    {
+        m_Visibility = visibility;
+        transform.localScale = m_ScaleTransition ? Vector3.one * visibility : Vector3.one;
+        if (m_FadeTransition)
+        {
+            GetCanvasGroup().alpha = Mathf.Clamp01(visibility);
+        }
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return m_CanvasGroup;
+    }
 }
